The LUT strength can only be set as an absolute slider value. There is no way to move it by a fixed amount from a key or a button, and a control that adds to the current reading loses presses while an earlier strength is still being applied.

Let the strength move up or down in fine steps of 1 and coarse steps of 5 that land on round values and add up when pressed quickly. Controls should be able to ask whether a step would do anything, and to show the strength being headed for. Slider behaviour must stay the same.

The strength has one public way in today, the LutStrength property. Its getter multiplies the stored 0 to 1 value by 100, and its setter returns early when LUT changes are locked, clamps the incoming value, drops tiny changes and queues the rest. That suits a slider, which always knows the absolute position it wants. It does not suit a plus button or an arrow key, which only knows a direction.

A caller could imitate a step by reading LutStrength, adding one and writing the result back. That fails as soon as presses come quickly. QueueLutStrength only overwrites the pending value while an update is marked as running, so the getter can still return the applied strength when the next press arrives. With 35 applied and an update in progress, three such presses would each compute 36, and the user would get one step for three presses.

So a step has to count from the strength that was last asked for, not from the one already in effect. The queue is the natural place to remember it, because every accepted value passes through there. I record the requested strength in its own field next to the pending one and trust it only while _updatingLutStrength is true. Otherwise the applied _lutStrength is the base, which also means that if an update ends without taking the value, the next step starts from what is really in effect.

I considered reading _pendingLutStrength directly. I do not want to, because the drain method owns that value and may well clear or consume it when it picks it up, and that would have to be checked. A separate field that is written only when a request is queued has a meaning I can state in one sentence, and it leaves the handshake between the queue and the drain alone.

The second question is where a step lands. Plainly adding the step size would carry odd slider positions along: 37 plus 5 is 42, then 47, and never a round number. I prefer to move to the next multiple of the step size in the chosen direction. From 37 a coarse step up gives 40 and a coarse step down gives 35, and every further press stays on multiples of 5. Since 1 and 5 both divide 100, both ends of the range are on the grid.

Floating point needs care here. The stored strength is a float, and 0.35 read back and multiplied by 100 comes out slightly below 35. Taking the floor of that divided by 5 would give 6, the next multiple would be 35 again, and the press would do nothing. Rounding the slider-scale value to one decimal before the division removes that: 35.0 divided by 5 is exactly 7, and one step up is 40.

One decimal is a deliberate choice over two. The existing tolerance drops changes below 0.0001, which is 0.01 on the slider. With two decimals, a strength of 35.99 would aim for 36, a move right at the tolerance that could be refused, and stepping up would be stuck there. With one decimal, 35.99 counts as 36.0 and a fine step goes to 37, while any shorter move inside the range is about 0.05 on the slider or more, well clear of the tolerance.

The slider setter keeps comparing with the applied strength, and I want that reason written down beside it. VideoEnhancementControls assigns e.NewValue to LutStrength, so when the applied value is shown on the slider the same value probably comes straight back through the setter. If the setter compared with the requested strength instead, that echo would look like a new request and could replace a newer one still waiting. The only thing that changes in the setter is that the literal 0.0001f becomes a named constant shared with the stepping code.

Stepping, by contrast, must compare with the requested strength. Suppose 35 is applied, one step up has asked for 36, and the user presses down before that update finishes. The target is 35, equal to the applied value but different from the request, so it has to be queued to take the pending 36 back. Sending steps through the LutStrength setter would lose exactly this case, which is why the step method calls the queue itself.

The ends and the lock follow from the same calculation. At 100 a step up is clamped to 100, the difference is zero and nothing is queued; at 0 a step down behaves the same way. A coarse step up from 98 reaches 100. A count of zero does nothing, and a locked LUT refuses steps just as the setter refuses slider values. The arithmetic is done in double, so a very large count simply clamps and cannot overflow an int.

Controls need two answers besides the step itself. One is whether a step would have any effect, so a button can be greyed out at the end of the range. I make that query and the step share one planning method, so they cannot disagree. The other is the strength the presses lead to, for a label that follows the user's fingers and not the update in progress. That value is the same rounded number the planning starts from.

I expose the query as a method and not as a bound property. A property would need a change notification whenever the strength or the lock changes, and that belongs to the notification code, which I would have to extend as well. A control can ask again at the moments when it already refreshes its LUT state. The step method returns whether it queued something, which lets a key handler decide whether to mark the key as handled.

Existing callers keep what they have. HasLutDraft and CanApplyLutDraft are untouched, LutStrength has the same range, clamp and tolerance, and QueueLutStrength still starts at most one drain. The summary at the top of the source describes what these helpers do, so it should mention that the strength now also moves in steps.

Tests should pin the landing points first: 35 goes to 36 on a fine step up and to 40 on a coarse one, 37 goes to 40 and 35 on coarse steps up and down, and 35.99 goes to 37 on a fine step up. Next comes the running update: three fine steps from 35 while it is held open must request 38, and one up followed by one down must request 35 again. Finally, a step up at 100, a step down at 0, a zero count and a locked LUT must all return false and queue nothing, with the query giving the same answer each time.

@@ -5,7 +5,9 @@
  * otherwise. When access is denied, the gate methods build a notice and send it to a caller
  * callback, a tier tip or a plain toast. A tip notice is kept so a later tip action can open the
  * plan page. The LUT helpers run the same checks on the current color recipe, and re-apply the
- * preview after output changes while holding the output transition gate.
+ * preview after output changes while holding the output transition gate. The LUT strength is set
+ * from a slider or moved in fine or coarse steps; both feed one queue that keeps only the latest
+ * requested value.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -49,6 +51,24 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Sizes of one LUT strength step on the 0 to 100 slider scale. Both divide 100 evenly, so the
+    /// two ends of the range are step positions too.
+    /// </summary>
+    public const double LutStrengthFineStep = 1d;
+    public const double LutStrengthCoarseStep = 5d;
+
+    /// <summary>
+    /// Smallest native strength change worth queuing; 0.0001 is 0.01 on the slider.
+    /// </summary>
+    private const float LutStrengthTolerance = 0.0001f;
+
+    /// <summary>
+    /// Last strength handed to the queue, on the native 0 to 1 scale. It is only meaningful while a
+    /// strength update is running.
+    /// </summary>
+    private float _requestedLutStrength;
+
+    /// <summary>
     /// Badge state is worked out on each read, not cached: it starts from the stored presentation
     /// and then applies the trial overrides below.
     /// </summary>
@@ -417,9 +437,31 @@
 
 
     /// <summary>
+    /// Whether StepLutStrength would queue a new strength for the same arguments, so a control can
+    /// be turned off at either end of the range or while LUT changes are locked.
+    /// </summary>
+    public bool CanStepLutStrength(int steps, bool coarse = false) =>
+        TryPlanLutStrengthStep(steps, coarse, out _);
+
+
+    /// <summary>
     /// Counts as new until the seen flag is stored as true.
     /// </summary>
     public bool IsLightStudioNew => !AppSettings.Instance.Get<bool>("LightStudioFeatureSeenV2", false);
+
+
+    /// <summary>
+    /// The native strength the user is heading for: the last queued value while an update is
+    /// running, otherwise the applied one.
+    /// </summary>
+    private float LutStrengthTarget => _updatingLutStrength ? _requestedLutStrength : _lutStrength;
+
+
+    /// <summary>
+    /// The target strength on the 0 to 100 scale. Rounding to one decimal hides float noise; for
+    /// example a stored 0.35 reads as exactly 35.
+    /// </summary>
+    public double RequestedLutStrength => Math.Round(LutStrengthTarget * 100d, 1);
 
 
     /// <summary>UI slider range is 0-100; the native strength is clamped to 0-1.</summary>
@@ -432,11 +474,25 @@
             if (IsLutMutationLocked) return;
             // A value of 150 clamps to 1.0, and -5 clamps to 0.
             float normalized = Math.Clamp((float)value / 100f, 0f, 1f);
-            // Changes under 0.0001, which is 0.01 on the slider, are ignored so tiny jitter queues
-            // no update.
-            if (Math.Abs(normalized - _lutStrength) < 0.0001f) return;
+            // Changes under the tolerance are ignored so tiny jitter queues no update. The applied
+            // strength is compared here, not the requested one, so a slider that echoes the applied
+            // value back does not replace a newer request.
+            if (Math.Abs(normalized - _lutStrength) < LutStrengthTolerance) return;
             QueueLutStrength(normalized);
         }
+    }
+
+
+    /// <summary>
+    /// Moves the strength by whole steps, up for a positive count and down for a negative one, and
+    /// returns whether a new strength was queued. Steps count from the requested strength, so quick
+    /// presses add up while an earlier value is still being applied.
+    /// </summary>
+    public bool StepLutStrength(int steps, bool coarse = false)
+    {
+        if (!TryPlanLutStrengthStep(steps, coarse, out float normalized)) return false;
+        QueueLutStrength(normalized);
+        return true;
     }
 
 
@@ -547,10 +603,32 @@
     private void QueueLutStrength(double next)
     {
         _pendingLutStrength = (float)next;
+        // Kept apart from the pending value, which belongs to the drain.
+        _requestedLutStrength = (float)next;
         if (_updatingLutStrength) return;
         _updatingLutStrength = true;
         _lutStrengthUpdateTask = DrainLutStrengthAsync();
     }
 
+
+    /// <summary>
+    /// Works out where a step lands without queuing anything. Returns false when LUT changes are
+    /// locked, the count is zero or the strength would not move.
+    /// </summary>
+    private bool TryPlanLutStrengthStep(int steps, bool coarse, out float normalized)
+    {
+        float current = LutStrengthTarget;
+        normalized = current;
+        if (steps == 0 || IsLutMutationLocked) return false;
+
+        // Steps land on multiples of the step size; for example 37 goes to 40 on a coarse step up
+        // and to 35 on a coarse step down.
+        double size = coarse ? LutStrengthCoarseStep : LutStrengthFineStep;
+        double position = RequestedLutStrength / size;
+        double index = (steps > 0 ? Math.Floor(position) : Math.Ceiling(position)) + steps;
+        normalized = (float)(Math.Clamp(index * size, 0d, 100d) / 100d);
+        return Math.Abs(normalized - current) >= LutStrengthTolerance;
+    }
+
 }
 }
